Some road releases never report that they are done. When the released node is a START node, or has an attribute type with no reward animation, the release effect plays but onComplete is never invoked, so a screen waiting on it waits forever. A handler that assigns onComplete for a following release also loses that assignment as soon as it returns. Every release should report completion: with its reward animation where there is one, otherwise when the release effect ends. A handler assigned during completion should survive. Reward nodes should keep their present animations, textures and completion moment.

PlayReleaseEffect does two things today. It plays the generic release effect on ssMotionViewForeground at the node's position, and then it switches on the attribute type to start a reward animation. The foreground call passes no callback, and the comment above it says so openly: only reward animations signal completion, and for START and unlisted types the call never invokes onComplete. That makes the public callback a promise that holds for some nodes only.

The caller is entitled to rely on it. RoadController assigns releaseView.onComplete and calls PlayReleaseEffect with a node view and a position. Nothing in that call tells it whether the node has a reward, and PlayReleaseEffect returns void. Whatever the handler does next, probably handing control back to the player, simply does not happen for a node that falls into the START or default branch. The caller could test the attribute type itself, but that would copy knowledge that belongs to this switch.

The second weakness sits in OnEffectComplete. It calls this.onComplete and only then sets the field to null. If the handler prepares another release and assigns a new handler to the same field, that assignment is wiped out the moment the handler returns. The field is documented as something to reassign before each release, and the completion handler is a natural place to do that, so the order is wrong for chained releases.

For a release without a reward, the right moment to complete is the end of the foreground effect. Invoking onComplete straight from the START and default branches would be shorter, but it would fire before the effect has been seen, and synchronously inside PlayReleaseEffect. Using the PlayOnce callback gives the same kind of signal that reward nodes already give. The foreground view has the same type as ssMotionView, where callBack is already passed by name, so the call is available in the same form.

For a release with a reward, the foreground effect must stay silent. If both animations signalled, the shorter one would win, and the handler could run while the reward is still on screen. I also do not want to wait for both, because that could delay completion beyond what callers get today. So exactly one of the two animations owns the completion, and which one depends on whether the node has a reward.

That means the decision has to exist as a value, not only as a side effect of the switch. At present each branch starts its animation directly through one of four methods, so nothing remembers that a reward was chosen. I could add a separate predicate over the attribute type, but it would be a second list of the same enum members, and a type added to one and forgotten in the other would bring back either a missing or a premature completion.

Instead the switch moves into CreateRewardEffect, which returns a small description of the reward, or null when there is none. The description, RewardEffect, holds a prefab name and the textures to swap in, keyed by material. PlayReleaseEffect then uses that single answer twice: in the foreground callback, which completes only when the reward is null, and afterwards to decide whether to play a reward at all. A future attribute type that gets a reward needs one branch and nothing else.

Once the reward is data, the four play methods have little left to differ in. They all fetch a prefab from roadOpenAnimationAsset, play it at Vector3.zero with deleteAfterPlay, and call OnEffectComplete. Evolution sets two card textures, skill and contents each set one icon, and status up sets none. One PlayRewardEffect with a loop over the textures covers all of these, and the icon path under Textures/Road is written once, in LoadIcon.

Take a START node with a handler H assigned. Under the present lines the foreground effect plays, the switch reaches break, and H stays in onComplete without being called. Under the new lines CreateRewardEffect falls through to return null, the foreground callback sees a null reward when the effect finishes, and H runs once with the field already cleared. An attribute type that only matches default behaves the same way in both cases.

Now take a DANCE node whose handler A assigns B to onComplete. Today the status-up animation ends, A runs and stores B, and the next statement sets the field to null, so B is lost. With the new order the field is copied and cleared first, then A runs and stores B, and B is still there for the next release. A stray second completion before any reassignment still finds null and does nothing, which is what clearing was meant to guarantee.

Some details shift slightly. The icon is now loaded before the foreground effect starts instead of just after, but within the same call, so I expect no visible difference. The card textures are likewise read during PlayReleaseEffect, so SetCardTextures still has to come first, and its comment must name the method that now reads them. Status-up rewards also look up the SpriteStudio root now, although the loop then has nothing to set; that is a harmless search of the played object.

A missing icon keeps its present treatment. If Resources.Load finds nothing, the null texture goes into the dictionary as a value, which is allowed, and reaches SetMaterialTexture just as it does now. The two evolution entries use different material keys, so the order in which the dictionary yields them does not matter. If a handler throws, the field is now already empty, whereas before it would have kept the failed handler; I consider that the safer state.

I leave onComplete as one public field that is read at completion time. Capturing the handler when a release starts would separate overlapping releases, but it would also ignore a handler assigned after PlayReleaseEffect, which works today. Two overlapping releases therefore still share the field, and the first to finish takes it. What still has to be checked is that the foreground view invokes its callback when it deletes its object, which is probably so, since the reward view is used that way with the same arguments.

A test should pin down the ownership rule. For START and for an unlisted type, the handler must not run during PlayReleaseEffect and must run once when the foreground effect ends. For DANCE, EVOLUTION, LESSON_SKILL and VOICE, the end of the foreground effect must leave the handler alone, and the end of the reward must call it once. A further case should assign a second handler from inside the first and find it still set afterwards. The evolution case should also verify that the before and after textures land under their own keys.

@@ -3,10 +3,12 @@
  * foreground motion view at the node's position, and a reward animation is chosen by the node's
  * attribute type. Initialize must run first to load both animation sets, and SetCardTextures must
  * run before an evolution node. Reward animations swap icon or card textures into named materials,
- * and the first to finish invokes onComplete once and clears it.
+ * and the first to finish clears onComplete and invokes it once. A node without a reward animation
+ * completes when its release effect finishes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RoadReleaseView : MonoBehaviour
 {
@@ -35,6 +37,15 @@
 		public static readonly string EvolutionAfter  = "replace-card-e";
 	}
 
+	/// <summary>
+	/// A reward animation and the textures it shows, keyed by the material each one goes into.
+	/// </summary>
+	private class RewardEffect
+	{
+		public string PrefabName;
+		public Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+	}
+
 	[SerializeField]
 	private SsMotionView ssMotionView;
     [SerializeField]
@@ -45,8 +56,8 @@
 	private Texture2D   cardTextureAfter;
 
 	/// <summary>
-	/// Invoked by the first reward animation to finish and then cleared, so it must be reassigned
-	/// before each release.
+	/// Cleared and then invoked by the first release to finish, with or without a reward, so it must
+	/// be reassigned before each release. The handler itself may assign it for the next one.
 	/// </summary>
 	public Action onComplete;
 
@@ -73,10 +84,26 @@
 	public void PlayReleaseEffect(RoadNodeView nodeView, Vector3 localPosition)
 	{
         var rootPrefab = roadEffectAnimationAsset.GetRootPrefab( RoadReleaseView.AnimationRootPrefabName.ReleaseEffect );
-		// The foreground effect passes no callback, so only reward animations signal completion;
-		// for START and unlisted types this call never invokes onComplete.
-		this.ssMotionViewForeground.PlayOnce( rootPrefab, localPosition, deleteAfterPlay:true );
-		
+		// A reward animation signals completion itself; without one, the foreground effect does.
+		RewardEffect reward = CreateRewardEffect( nodeView );
+		this.ssMotionViewForeground.PlayOnce( rootPrefab, localPosition, deleteAfterPlay:true, callBack: _gameObject => {
+			if( reward == null )
+			{
+				this.OnEffectComplete();
+			}
+		});
+
+		if( reward != null )
+		{
+			PlayRewardEffect( reward );
+		}
+	}
+
+	/// <summary>
+	/// Chooses the reward for the node's attribute type, or returns null when it has none.
+	/// </summary>
+	private RewardEffect CreateRewardEffect( RoadNodeView nodeView )
+	{
 		switch( nodeView.Node.AttributeType )
 		{
 			case RoadNode.AttributeTypeEnum.START:
@@ -87,31 +114,41 @@
 			case RoadNode.AttributeTypeEnum.VOCAL:     // ボーカル
 			case RoadNode.AttributeTypeEnum.PERF:      // パフォーマンス
 				
-				PlayStatusUpEffect();
-				break;
+				return new RewardEffect { PrefabName = RoadReleaseView.AnimationRootPrefabName.StatusUp };
 			case RoadNode.AttributeTypeEnum.EVOLUTION: // カード進化
 				
-				PlayEvolutionEffect();
-				break;
+				return new RewardEffect {
+					PrefabName = RoadReleaseView.AnimationRootPrefabName.Evolution,
+					Textures = {
+						{ RoadReleaseView.ReplaceMaterialKey.EvolutionBefore, this.cardTextureBefore },
+						{ RoadReleaseView.ReplaceMaterialKey.EvolutionAfter, this.cardTextureAfter },
+					},
+				};
 			case RoadNode.AttributeTypeEnum.DREFES_SKILL: // アピールスキル
 			case RoadNode.AttributeTypeEnum.LESSON_SKILL: // レッスンスキル
 				
-				PlaySkillGetEffect( nodeView.Node.SpriteName );
-				break;
+				return new RewardEffect {
+					PrefabName = RoadReleaseView.AnimationRootPrefabName.SkillGet,
+					Textures = { { RoadReleaseView.ReplaceMaterialKey.SkillIcon, LoadIcon( nodeView.Node.SpriteName ) } },
+				};
 			case RoadNode.AttributeTypeEnum.STORY:      // ストーリー
 			case RoadNode.AttributeTypeEnum.COSTUME:    // 衣装
 			case RoadNode.AttributeTypeEnum.BACKGROUND: // 背景
 			case RoadNode.AttributeTypeEnum.VOICE:      // ボイス
 				
-				PlayContentsGetEffect( nodeView.Node.SpriteName );
-				break;
+				return new RewardEffect {
+					PrefabName = RoadReleaseView.AnimationRootPrefabName.ContentsGet,
+					Textures = { { RoadReleaseView.ReplaceMaterialKey.ContentsIcon, LoadIcon( nodeView.Node.SpriteName ) } },
+				};
 			default:
 				break;
 		}
+
+		return null;
     }
     
 	/// <summary>
-	/// Must be set before an evolution node plays, since PlayEvolutionEffect reads these fields
+	/// Must be set before an evolution node plays, since PlayReleaseEffect reads these fields
 	/// when it starts.
 	/// </summary>
 	public void SetCardTextures( Texture2D before, Texture2D after )
@@ -120,64 +157,38 @@
 		this.cardTextureAfter  = after;
 	}
 
-	private void PlayStatusUpEffect()
-	{
-		var rootPrefab = this.roadOpenAnimationAsset.GetRootPrefab( RoadReleaseView.AnimationRootPrefabName.StatusUp );
-		this.ssMotionView.PlayOnce( rootPrefab, Vector3.zero, deleteAfterPlay: true, callBack: _gameObject => {
-			this.OnEffectComplete();
-		});
-	}
-	
-	private void PlayEvolutionEffect()
-	{
-		var rootPrefab = this.roadOpenAnimationAsset.GetRootPrefab( RoadReleaseView.AnimationRootPrefabName.Evolution );
-		GameObject _ssMotionObject = this.ssMotionView.PlayOnce( rootPrefab, Vector3.zero, deleteAfterPlay: true, callBack: _gameObject =>{
-			this.OnEffectComplete();
-		});
-		// Finds the SpriteStudio root inside the played object so the before and after card
-		// textures can go into its replaceable materials.
-		var ssRoot = _ssMotionObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-		
-		SsMotionUtil.SetMaterialTexture(ssRoot, RoadReleaseView.ReplaceMaterialKey.EvolutionBefore, cardTextureBefore);
-		SsMotionUtil.SetMaterialTexture(ssRoot, RoadReleaseView.ReplaceMaterialKey.EvolutionAfter, cardTextureAfter);
-	}
-	
-	private void PlaySkillGetEffect(string spriteName)
+	private static Texture2D LoadIcon(string spriteName)
 	{
 		// The icon is loaded from Resources under Textures/Road, named by the node's SpriteName.
-		Texture2D texture = Resources.Load<Texture2D>( "Textures/Road/" + spriteName );
+		return Resources.Load<Texture2D>( "Textures/Road/" + spriteName );
+	}
 
-		var rootPrefab = this.roadOpenAnimationAsset.GetRootPrefab( RoadReleaseView.AnimationRootPrefabName.SkillGet );
-		GameObject _ssMotionObject = this.ssMotionView.PlayOnce( rootPrefab, Vector3.zero, deleteAfterPlay: true, callBack: _gameObject =>{
-			this.OnEffectComplete();
-		});
-		var ssRoot = _ssMotionObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-
-		SsMotionUtil.SetMaterialTexture(ssRoot, RoadReleaseView.ReplaceMaterialKey.SkillIcon, texture);
-	}
-	
-	private void PlayContentsGetEffect(string spriteName)
+	private void PlayRewardEffect(RewardEffect reward)
 	{
-		Texture2D texture = Resources.Load<Texture2D>( "Textures/Road/" + spriteName );
-
-		var rootPrefab = this.roadOpenAnimationAsset.GetRootPrefab( RoadReleaseView.AnimationRootPrefabName.ContentsGet );
+		var rootPrefab = this.roadOpenAnimationAsset.GetRootPrefab( reward.PrefabName );
 		GameObject _ssMotionObject = this.ssMotionView.PlayOnce( rootPrefab, Vector3.zero, deleteAfterPlay: true, callBack: _gameObject =>{
 			this.OnEffectComplete();
 		});
 		var ssRoot = _ssMotionObject.GetComponentInChildren<Script_SpriteStudio_Root>();
 		
-		SsMotionUtil.SetMaterialTexture(ssRoot, RoadReleaseView.ReplaceMaterialKey.ContentsIcon, texture);
+		// Icons and card images go into the replaceable materials of the SpriteStudio root.
+		foreach( var replacement in reward.Textures )
+		{
+			SsMotionUtil.SetMaterialTexture(ssRoot, replacement.Key, replacement.Value);
+		}
 	}
 	
 	/// <summary>
-	/// Clearing after the call stops a later completion from firing the same handler again.
+	/// Clearing before the call stops a later completion from firing the same handler again, and
+	/// keeps a handler that is assigned during the call.
 	/// </summary>
 	private void OnEffectComplete()
 	{
-		if( this.onComplete != null )
+		Action handler = this.onComplete;
+		this.onComplete = null;
+		if( handler != null )
 		{
-			this.onComplete();
-			this.onComplete = null;
+			handler();
 		}
 	}
 }
